The LogEntry event of the configuration component is raised on whatever thread happens to log the entry. A form that hosts the component and shows entries in its controls must therefore marshal every call itself, and forgetting to do so means touching controls from the wrong thread.

The component should offer a SynchronizingObject property, settable in the designer like on other components. When it is set, subscribers run on that object's thread, in logging order, without blocking the logging thread or flooding the message loop, and nothing still waiting is delivered after disposal. When it is unset, delivery stays as today.

OnLogEntry is the handler this component attaches to the static EasyUAClient.LogEntry event. It copies LogEntry to a local, checks it for null and calls it with the sender and arguments it was given. There is no thread handling at all, so a subscriber runs on the thread that logged the entry. For a client library that is probably often a worker thread, not the one that owns the form.

That is awkward because this is a designer component. It takes a container, it has designer attributes on its properties, and its natural home is a form. The obvious use of LogEntry there is to append a line to a list or text box, which is exactly what must not happen from a foreign thread. Every user has to discover this and write the same marshalling code.

The platform already has a convention for this. Components such as the timers and the file watcher expose a SynchronizingObject property of type ISynchronizeInvoke, and a form implements that interface. I want the same name and meaning here, so nobody has to learn anything new. The interface lives in System.ComponentModel, which is already imported, so no dependency on a user interface library is needed. I considered capturing SynchronizationContext in the constructor, but that would silently change delivery for existing forms, and the component would depend on where it was created.

The default has to be null, and with null the path must be what it is now: a direct call on the logging thread with the original sender. I keep the existing copy-and-check body for that as RaiseLogEntry, so both routes end in the same call and an unsubscribe on another thread remains harmless.

With a synchronizing object set, the choice is between Invoke and BeginInvoke. Invoke would make the logging thread wait for the form. If the form is at that moment waiting for an operation on that same thread, both stop forever. BeginInvoke avoids this, at the price that the handler runs a little later and that an exception from it surfaces on the form's thread instead of in the code that logged. For a diagnostics event that is the better bargain.

Posting one callback per entry would be the shortest version, but a burst of entries would then fill the message loop with as many callbacks. I prefer a small queue together with a flag saying that a callback is already on its way. The first entry posts; entries that arrive before the callback starts only join the queue. The callback clears the flag and reads the count under the lock, then hands out at most that many entries, so a steady stream of new ones cannot keep the form's thread captive. Anything logged from another thread after that point posts a callback of its own.

The queue also settles ordering. If the owning thread logs while worker entries are waiting, a direct call would overtake them. So every entry goes through the queue, and when InvokeRequired is false the waiting ones are delivered on the spot, oldest first. Taking entries one at a time, rather than copying the queue out, keeps the order even when a handler logs something itself: the nested delivery takes the older entries before the new one, and the outer loop then finds the queue empty and stops.

Take entries A and B logged on a worker thread while the form is busy. Under the present lines the subscriber runs twice on the worker, and assigning to a label there is a cross-thread access. Under the new lines, A is queued, the flag goes from false to true and one BeginInvoke is made. B is queued, finds the flag true and posts nothing. When the form gets to the callback, the count is 2 and the subscriber sees A, then B, on the form's thread. With the property left null, the same two entries still produce two direct calls on the worker.

Locks must never be held while foreign code runs. The lock on the queue covers only the queue and the flag; both BeginInvoke and the subscribers are called outside it. Otherwise a handler that waits for another logging thread could deadlock against us. If there are no subscribers, OnLogEntry returns before queueing anything, so an unused component does not collect entries.

The form's window can disappear between the InvokeRequired check and BeginInvoke. A control then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Letting that escape into the code that logs would be wrong, and calling the subscriber on the worker instead would break the promise of the property. So I catch it, drop what waits and clear the flag, so that delivery can start again later. A control without a window handle reports InvokeRequired as false, and such entries are delivered on the logging thread; that is how the convention behaves elsewhere, and the property's remarks should say so.

Dispose today removes the static handler, which is enough while delivery is direct. With a queue, a callback may already be posted when the component is disposed, so the waiting entries have to be cleared right after the handler is removed. The callback then finds a count of 0 and does nothing. An entry whose handler is already running at that moment still completes, as it does now.

For the designer, I follow the convention of the neighbouring support methods, with a reset method and a should-serialize method instead of a default-value attribute. The property is serialized only when it is not null, so forms that never set it get no extra line of generated code. Unlike SharedParameters, whose accessors go to static state, this value belongs to the instance: two components on two forms each need their own thread. The new fields are marked NonSerialized, in line with the LogEntry event's own field.

Two limits are worth accepting. If someone replaces the synchronizing object while a callback is pending, the queued entries still go through the earlier object; the property is meant to be set once, at initialization. And if a subscriber throws in the middle of a batch, the rest waits until the next entry triggers delivery, since swallowing subscriber errors here would hide them.

Tests can use a fake ISynchronizeInvoke that records posted delegates. They should pin down that null gives a synchronous call with the original sender, that two entries from a foreign thread yield one posted callback and ordered delivery, and that an entry logged on the owning thread comes after those waiting. They should also check that an InvalidOperationException from BeginInvoke does not reach the logger and later entries are posted again, and that running a recorded callback after Dispose raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -63,10 +64,96 @@
 		}
 
 		/// <summary>
+		/// Runs on the logging thread. Raises the event directly, or hands the entry over to the
+		/// thread of the synchronizing object when there is one.
+		/// </summary>
+		void OnLogEntry(object sender, LogEntryEventArgs e)
+		{
+			// Without subscribers, entries must not pile up in the queue.
+			if (LogEntry == null)
+				return;
+
+			ISynchronizeInvoke target = synchronizingObject;
+			if (target == null)
+			{
+				RaiseLogEntry(sender, e);
+				return;
+			}
+
+			// Entries logged on the owning thread are queued as well, so that they cannot overtake
+			// those still waiting.
+			lock (pendingLogEntries)
+				pendingLogEntries.Enqueue(new KeyValuePair<object, LogEntryEventArgs>(sender, e));
+
+			if (target.InvokeRequired)
+				PostPendingLogEntries(target);
+			else
+				DeliverPendingLogEntries();
+		}
+
+		/// <summary>
+		/// Asks the synchronizing object to deliver the waiting entries, unless it has already been
+		/// asked. One callback serves a whole burst of entries.
+		/// </summary>
+		void PostPendingLogEntries(ISynchronizeInvoke target)
+		{
+			lock (pendingLogEntries)
+			{
+				if (logEntryDeliveryPosted)
+					return;
+				logEntryDeliveryPosted = true;
+			}
+
+			try
+			{
+				// Not Invoke: the logging thread must never wait for the user interface.
+				target.BeginInvoke(new Action(DeliverPendingLogEntries), null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The target lost its window after the InvokeRequired check; there is no thread
+				// left to deliver to.
+				lock (pendingLogEntries)
+				{
+					pendingLogEntries.Clear();
+					logEntryDeliveryPosted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for the entries waiting at the time of the call, oldest first.
+		/// </summary>
+		void DeliverPendingLogEntries()
+		{
+			Int32 count;
+			lock (pendingLogEntries)
+			{
+				// Entries logged by other threads from now on post their own callback.
+				logEntryDeliveryPosted = false;
+				count = pendingLogEntries.Count;
+			}
+
+			for (; count > 0; count--)
+			{
+				KeyValuePair<object, LogEntryEventArgs> entry;
+				lock (pendingLogEntries)
+				{
+					// A subscriber may have disposed this component, or logged an entry itself.
+					if (pendingLogEntries.Count == 0)
+						return;
+					entry = pendingLogEntries.Dequeue();
+				}
+				// Outside of the lock, because subscribers can run arbitrary code.
+				RaiseLogEntry(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Forwards the original sender unchanged, so subscribers see the client that logged, not
 		/// this component.
 		/// </summary>
-		void OnLogEntry(object sender, LogEntryEventArgs e)
+		void RaiseLogEntry(object sender, LogEntryEventArgs e)
 		{
 			// Copied to a local so an unsubscribe on another thread between the null check and the
 			// call cannot cause a NullReferenceException.
@@ -81,6 +168,18 @@
 		[NotNull]
 		private System.ComponentModel.IContainer components;
 
+		[NonSerialized]
+		private ISynchronizeInvoke synchronizingObject;
+
+		// Entries waiting for the synchronizing object; also the lock for the flag below.
+		[NonSerialized]
+		private readonly Queue<KeyValuePair<object, LogEntryEventArgs>> pendingLogEntries =
+			new Queue<KeyValuePair<object, LogEntryEventArgs>>();
+
+		// True while a posted delivery callback has not started yet.
+		[NonSerialized]
+		private Boolean logEntryDeliveryPosted;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -93,6 +192,9 @@
 				// Without this the static event keeps the component and its subscribers alive for
 				// the process lifetime.
 				EasyUAClient.LogEntry -= OnLogEntry;
+				// A callback that is already posted then finds nothing to deliver.
+				lock (pendingLogEntries)
+					pendingLogEntries.Clear();
 				if (components != null)
 					components.Dispose();
 			}
@@ -442,6 +544,24 @@
 		}
 
 		/// <summary>
+		/// The object used to marshal the LogEntry event calls, typically the form hosting this component.
+		/// </summary>
+		/// <remarks>
+		/// When null (the default), or when the object does not require an invoke (such as a control without
+		/// a window handle), the event is raised on the thread that logs the entry.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("The object used to marshal the LogEntry event calls, typically the form hosting this component.")]
+		[CanBeNull]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			// Kept per instance, unlike the parameters, because each form has its own thread to
+			// deliver to.
+			get { return synchronizingObject; }
+			set { synchronizingObject = value; }
+		}
+
+		/// <summary>
 		/// A default, shared instance of the client object.
 		/// </summary>
 		[Category("Utility")]
@@ -468,7 +588,8 @@
 		}
 
 		/// <summary>
-		/// Event that informs about a diagnostics entry available.
+		/// Event that informs about a diagnostics entry available. Raised on the thread that logs the entry,
+		/// unless SynchronizingObject is set.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler<LogEntryEventArgs> LogEntry;
@@ -557,6 +678,23 @@
 		}
 
 		/// <summary>
+		/// Resets the SynchronizingObject property to its default value.
+		/// </summary>
+		protected void ResetSynchronizingObject()
+		{
+			SynchronizingObject = null;
+		}
+
+		/// <summary>
+		/// Determines whether the SynchronizingObject property should be serialized.
+		/// </summary>
+		/// <returns>True if the property value should be serialized, false otherwise.</returns>
+		protected Boolean ShouldSerializeSynchronizingObject()
+		{
+			return SynchronizingObject != null;
+		}
+
+		/// <summary>
 		/// Determines whether the DiscoveryParameters property should be serialized.
 		/// </summary>
 		/// <returns>True if the property value should be serialized, false otherwise.</returns>
